Auto battle stops helping as soon as a wave is won. The wave map opens, the auto-battle settings are saved for the next wave, and then nothing happens until the player taps a node, even when only one node can be tapped.

While auto battle is on, the map should continue by itself after a brief pause if exactly one next wave is open. The player must still be able to tap first, and one choice should lead to one load. Forks, and any route that carries requirements, should stay the player's decision. Without auto battle nothing changes.

After a won wave with more to come, GameEnd marks the reachable nodes as clickable, leaving out path-only nodes and the wave just finished. If auto battle is unlocked and active, it then writes "AutoBattleActive" and "AutoBattleSpeedIncreased" to PlayerPrefs, and that branch ends. The settings are ready for the next wave, but nothing starts it. Auto battle therefore runs through the fight and stalls on a map that may offer only one possible tap.

The natural place for the follow-on step is directly after those PlayerPrefs writes. The condition is already the right one there, and the settings have to be stored before the next load begins. I keep the list returned by GetAllDirectlyReachableWaves in a local, so the clickable nodes and the automatic choice work from the same set. A new coroutine, AutoSelectNextWave, receives that list. Putting this in the map UI instead would mean teaching it about auto battle, while GameEnd already knows both the state and the waves.

The decision has two parts. First I drop the finished wave from the list, because the reachable list includes it. Of what remains, exactly one wave may be something other than path-only. Then I look at requirements on all the remaining entries, path-only ones included. A requirement may stand for something the player wants to keep, and being able to meet it is not the same as agreeing to use it. A path-only node with a requirement can sit in front of a wave that has none, so checking only the final candidate would miss that case.

Take a finished wave at node 3 that leads through path-only node 4 to a combat wave at node 5, with no requirements anywhere. Today node 5 becomes clickable, the two keys are written, and the map waits indefinitely. With the change, the list without node 3 holds 4 and 5, the only real choice is 5, and after 2 seconds SetNextWaveCombat runs with 5. If node 3 leads to both 5 and 6, there are two choices, the coroutine leaves at once, and the map waits for a tap exactly as it does now. The same happens if node 4 carries one requirement.

The pause exists so the player can see the map and step in. That creates a race, because the player may tap during those 2 seconds. SetNextWaveCombat makes the chosen wave the current wave, so I remember the finished wave before waiting and go on only if it is still current afterwards. I prefer that comparison to a separate "already chosen" flag, which would need resetting for every wave and could stay set if a load did not go through. I also read AutoBattleActive again after the pause, so switching it off in the meantime cancels the automatic choice.

The opposite race is a tap just after the automatic choice, while the map is closing. I make the chosen node unclickable before calling SetNextWaveCombat, so a late tap on it should not start a second load. Disabling interactivity for the whole map would also work, but something would then have to switch it back on later, and a single node is a smaller thing to leave changed. It still has to be checked that leaving the combat from the map during the pause also ends this coroutine; probably it does, since it runs on this component.

SetNextWaveCombat keeps its signature and behaviour, so a tap on the map takes the same route as before. Its summary says the node is the one the player chose, which would no longer be the whole truth, so that wording changes. The overview at the top of the file needs a sentence about the automatic choice as well. The delay becomes a named constant beside the intro offset, so the pause can be tuned without searching through GameEnd.

A test should pin down the single open node being entered once after the delay, and no automatic choice with two open nodes, with a requirement on the wave, or with one on a path-only node before it. It should also cover a tap during the pause leading to one load only, auto battle switched off during the pause, and auto battle never having been on.

@@ -5,7 +5,8 @@
  * player and pig turns until m_gameFinished is set, then GameEnd either returns to the wave map or
  * finishes the whole combat with the outro and rewards. Choosing a map node calls
  * SetNextWaveCombat, which loads the next wave with a new PersistentCombatContainer carrying the
- * current health and solved-wave count. Auto-battle state crosses wave loads through the
+ * current health and solved-wave count. While auto battle is on, GameEnd makes that choice itself
+ * after a short delay if only one node is open. Auto-battle state crosses wave loads through the
  * PlayerPrefs keys "AutoBattleActive" and "AutoBattleSpeedIncreased".
  */
 using Chimera;
@@ -33,6 +34,11 @@
 	/// on z.
 	/// </summary>
 	private Vector3 flockerMoveInOffset = new Vector3(0f, 0f, -15f);
+
+	/// <summary>
+	/// Seconds the player has on the wave map to choose a node before auto battle does so.
+	/// </summary>
+	private const float AutoSelectNextWaveDelay = 2f;
 
 	/// <summary>
 	/// Registers this instance so other components can find it through MonoBehaviourRegistry;
@@ -385,7 +391,8 @@
 			yield return new WaitForSeconds(0.5f);
 			// Marks the nodes reachable from the current wave as clickable, leaving out path-only
 			// nodes and the current wave itself.
-			foreach (WaveSharedDataObject followUpCombat in GetAllDirectlyReachableWaves(new List<WaveSharedDataObject>(), m_persistentCombatContainer.CombatStartSharedDataObject.Wave))
+			List<WaveSharedDataObject> reachableWaves = GetAllDirectlyReachableWaves(new List<WaveSharedDataObject>(), m_persistentCombatContainer.CombatStartSharedDataObject.Wave);
+			foreach (WaveSharedDataObject followUpCombat in reachableWaves)
 			{
 				if (!followUpCombat.PathOnly && followUpCombat != m_persistentCombatContainer.CombatStartSharedDataObject.Wave)
 				{
@@ -398,6 +405,8 @@
 			{
 				PlayerPrefs.SetInt("AutoBattleActive", 1);
 				PlayerPrefs.SetInt("AutoBattleSpeedIncreased", speedIncreased ? 1 : 0);
+				// Runs after the settings are saved, because it may start loading the next wave.
+				yield return StartCoroutine(AutoSelectNextWave(reachableWaves));
 			}
 		}
 		else
@@ -523,7 +532,32 @@
 	}
 
 	/// <summary>
-	/// Called with the map node the player chose. Before any wave is solved the map only closes.
+	/// Lets auto battle enter the next wave after a short delay. It only does so if exactly one
+	/// wave can be chosen and nothing on the way there has requirements; any other choice is left
+	/// to the player.
+	/// </summary>
+	private IEnumerator AutoSelectNextWave(List<WaveSharedDataObject> reachableWaves)
+	{
+		WaveSharedDataObject finishedWave = m_persistentCombatContainer.CombatStartSharedDataObject.Wave;
+		List<WaveSharedDataObject> followUps = reachableWaves.FindAll((WaveSharedDataObject wave) => wave != finishedWave);
+		List<WaveSharedDataObject> choices = followUps.FindAll((WaveSharedDataObject wave) => !wave.PathOnly);
+		if (choices.Count != 1 || followUps.Exists((WaveSharedDataObject wave) => wave.Requirements != null && wave.Requirements.Count > 0))
+		{
+			yield break;
+		}
+		yield return new WaitForSeconds(AutoSelectNextWaveDelay);
+		// A different current wave means that the player chose a node during the delay.
+		if (AutoBattleActive && m_persistentCombatContainer.CombatStartSharedDataObject.Wave == finishedWave)
+		{
+			// A late tap on the same node must not start a second load.
+			MonoBehaviourRegistry.Instance.GetMonoBehaviour<WaveCombatMapUI>().SetNodeClickable(choices[0].WaveCombatMapNodeID, false);
+			SetNextWaveCombat(choices[0].WaveCombatMapNodeID);
+		}
+	}
+
+	/// <summary>
+	/// Called with the map node that the player or AutoSelectNextWave chose. Before any wave is
+	/// solved the map only closes.
 	/// Otherwise the matching reachable wave becomes the current wave and loading starts; a node
 	/// that matches no reachable wave does nothing.
 	/// </summary>
